When an invalid argument, an invalid property, an unknown name or a broken state is reported because some lower-level exception occurred, the exception factory has no way to take that original exception. Whoever catches the result sees our localized message but not what triggered it, and the original stack trace is lost unless the caller attaches it by hand. Let callers hand over the triggering exception for these failures and find it again as the cause of what they get back. Message texts, error-code prefixes and every existing call must keep working exactly as they do now.

The factories for an invalid property, an invalid argument, an unknown name and an illegal state all do the same thing today. They format the error-code prefix, append the localized text and pass the resulting string to a constructor that takes only a message. InvalidIntArgumentException turns its number into a string and hands over to InvalidArgumentException. None of these signatures has room for the exception that led to the failure, so a caller that has just caught one has nowhere to put it.

That matters because these failures can be second-hand. PdfFontManager, for instance, raises a state exception carrying only the font name, and the real trouble there is probably an unreadable or malformed font file. ClearReports reports state errors with a name in much the same way. A log that says which font or report is affected, but not why, leaves the reader guessing, and the stack trace that would have explained it is gone.

There is a tempting workaround on the state factory, because it accepts any number of format arguments. Passing the caught exception as one of them compiles, but it then becomes material for the message text and nothing more. At best its string form turns up in the message, if the localized pattern has a place for it. It never becomes the cause, so getCause on the result gives nothing back.

I want a second form of each of these five factories that accepts the triggering exception and passes it to the constructor taking a message and a cause. I choose those five because an invalid value, a failed lookup or a broken state can come out of a catch block. Failures such as a negative height or an empty argument are normally settled by a plain comparison at the call site, so there is no earlier exception to keep, and a cause parameter there would only be clutter.

The obvious shortcut is to let the existing forms call the new ones with a null cause. I avoid that because the two constructors are not equivalent in Java semantics. An exception built from a message alone still allows initCause to be called once afterwards, while one built with an explicit null cause counts as initialized and refuses it. Some caller may already attach a cause by hand that way, so the existing forms have to stay on the message-only constructor.

Calling initCause inside the factory is the other route, and it would spare me from touching the message code. I prefer the constructor, since the exception is then complete from the moment it exists, and code that looks at it through the .NET side probably has a better chance of finding the inner exception too. The price is that both forms need the finished message string, so the assembly of prefix and localized text moves into one private helper, FormatMessage. Otherwise each new form would repeat the whole StringBuilder expression.

FormatMessage takes the error code, the lookup key and a params array. For the name lookup I pass a single string. Its static type is string, so it is always wrapped into a one-element array, even when its value is null, which matches the array built by hand today. For the state factory I pass the caller's object array, and that goes through unwrapped, so the localized text receives the same values as before.

Parameter order needs some care. On the four argument factories the cause goes last, which makes a call with one argument more than the existing form of the same factory takes, so the two cannot be confused. On CreateStateException the params array has to stay last, so the cause must go either before or after the error code. Placing it after would be dangerous: a call that passes an exception as its first format argument would silently bind to the new form on the next build and lose that value from its message. With the cause first, an existing call that starts with an error code keeps resolving to the form it uses now.

As an example, take InvalidPropertyException("LineStyle", 9, null). Today it gives an IllegalArgumentException whose message is "[-1] " followed by the InvalidPropertyArgument text formatted with "LineStyle" and "9", and it has no cause. Afterwards the same call gives the same message and still no cause. With a caught exception as a fourth argument the message is identical, and getCause returns that very exception.

A second example is a state error whose code has the number 42, raised for the name "Sales" after a read failure. Today CreateStateException(code, "Sales") starts with "[42] " and continues with the text looked up under the code's own name, and the read failure is missing. With the failure given first, CreateStateException(failure, code, "Sales") yields the same text, and the failure hangs off it as the cause. Only "Sales" reaches the formatter, so the wording does not shift.

Null handling stays where it is. A null error code still gives the "[-1] " prefix on the argument factories, while the state factory still fails on it, because it needs the code's name as its lookup key; the new state form has the same requirement. A null cause is accepted by the new forms and simply means that the cause is unknown, so a caller that only sometimes has one need not branch.

A test should pin down that, for each of the five, both forms produce equal messages, that the new form returns the same cause instance it was given, and that the old form still accepts a later initCause. One more case should pass an exception as the first format argument after an error code and check that it stays a format argument. The header comment also has to say which factories accept a cause, since that is where a reader learns what this class offers.

@@ -4,7 +4,10 @@
  * Msg.getMsg, looked up by a fixed key with the caller's values as format arguments. The argument
  * factories return IllegalArgumentException, while CreateStateException returns
  * IllegalStateException. All of them share FormatErrorCode for the prefix, so every message starts
- * the same way even when no error code is given.
+ * the same way even when no error code is given. Factories for failures that another exception can
+ * bring about (InvalidPropertyException, InvalidIntArgumentException, InvalidArgumentException,
+ * NameNotFoundException and CreateStateException) also have a form that takes that exception and
+ * keeps it as the cause; the message text is the same in both forms.
  */
 namespace cytanor.report
 {
@@ -26,12 +29,15 @@
 
         public static java.lang.IllegalArgumentException InvalidPropertyException(string str, int i, cytanor.error.ErrorCode ec)
         {
-            string prefix = FormatErrorCode(ec);
-            return new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append(prefix).append(cytanor.report.i18n.Msg.getMsg("InvalidPropertyArgument", new object[]
-            {
-                str,
-                java.lang.String.valueOf(i)
-            })).toString());
+            return new java.lang.IllegalArgumentException(FormatMessage(ec, "InvalidPropertyArgument", str, java.lang.String.valueOf(i)));
+        }
+
+        /// <summary>
+        /// For a property value that was rejected because of another exception.
+        /// </summary>
+        public static java.lang.IllegalArgumentException InvalidPropertyException(string str, int i, cytanor.error.ErrorCode ec, System.Exception cause)
+        {
+            return new java.lang.IllegalArgumentException(FormatMessage(ec, "InvalidPropertyArgument", str, java.lang.String.valueOf(i)), cause);
         }
 
         public static java.lang.IllegalArgumentException InvalidIntArgumentException(int i, string str, cytanor.error.ErrorCode ec)
@@ -41,6 +47,15 @@
             // value) for formatting.
             object value = java.lang.String.valueOf(i);
             return InvalidArgumentException(value, str, ec);
+        }
+
+        /// <summary>
+        /// For an integer argument that was rejected because of another exception.
+        /// </summary>
+        public static java.lang.IllegalArgumentException InvalidIntArgumentException(int i, string str, cytanor.error.ErrorCode ec, System.Exception cause)
+        {
+            object value = java.lang.String.valueOf(i);
+            return InvalidArgumentException(value, str, ec, cause);
         }
 
         public static java.lang.IllegalArgumentException NameAlreadyExistsException(string str1, string str2, cytanor.error.ErrorCode ec)
@@ -55,12 +70,15 @@
 
         public static java.lang.IllegalArgumentException InvalidArgumentException(object obj, string str, cytanor.error.ErrorCode ec)
         {
-            string prefix = FormatErrorCode(ec);
-            return new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append(prefix).append(cytanor.report.i18n.Msg.getMsg("InvalidArgument", new object[]
-            {
-                str,
-                java.lang.String.valueOf(obj)
-            })).toString());
+            return new java.lang.IllegalArgumentException(FormatMessage(ec, "InvalidArgument", str, java.lang.String.valueOf(obj)));
+        }
+
+        /// <summary>
+        /// For an argument that was rejected because of another exception.
+        /// </summary>
+        public static java.lang.IllegalArgumentException InvalidArgumentException(object obj, string str, cytanor.error.ErrorCode ec, System.Exception cause)
+        {
+            return new java.lang.IllegalArgumentException(FormatMessage(ec, "InvalidArgument", str, java.lang.String.valueOf(obj)), cause);
         }
 
         public static java.lang.IllegalArgumentException EmptyArgumentException(string str, cytanor.error.ErrorCode ec)
@@ -74,11 +92,15 @@
 
         public static java.lang.IllegalArgumentException NameNotFoundException(string str, cytanor.error.ErrorCode ec)
         {
-            string prefix = FormatErrorCode(ec);
-            return new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append(prefix).append(cytanor.report.i18n.Msg.getMsg("NameNotFound", new object[]
-            {
-                str
-            })).toString());
+            return new java.lang.IllegalArgumentException(FormatMessage(ec, "NameNotFound", str));
+        }
+
+        /// <summary>
+        /// For a name whose lookup failed because of another exception.
+        /// </summary>
+        public static java.lang.IllegalArgumentException NameNotFoundException(string str, cytanor.error.ErrorCode ec, System.Exception cause)
+        {
+            return new java.lang.IllegalArgumentException(FormatMessage(ec, "NameNotFound", str), cause);
         }
 
         public static java.lang.IllegalArgumentException JoinAlreadyExistsException(string str1, string str2, cytanor.error.ErrorCode ec)
@@ -93,11 +115,26 @@
 
         public static java.lang.IllegalStateException CreateStateException(cytanor.error.ErrorCode ec, params object[] objarr)
         {
-            string prefix = FormatErrorCode(ec);
             // Unlike the other factories, the lookup key here is the error code's own name, so
             // this step needs a non-null ec even though FormatErrorCode accepts null; any number
             // of extra values are passed through as format arguments.
-            return new java.lang.IllegalStateException(new java.lang.StringBuilder().append(prefix).append(cytanor.report.i18n.Msg.getMsg(ec.name(), objarr)).toString());
+            return new java.lang.IllegalStateException(FormatMessage(ec, ec.name(), objarr));
+        }
+
+        /// <summary>
+        /// The cause comes first here: the format arguments must stay last, and a cause placed
+        /// after ec would capture calls that pass an exception as their first format argument.
+        /// </summary>
+        public static java.lang.IllegalStateException CreateStateException(System.Exception cause, cytanor.error.ErrorCode ec, params object[] objarr)
+        {
+            return new java.lang.IllegalStateException(FormatMessage(ec, ec.name(), objarr), cause);
+        }
+
+        private static string FormatMessage(cytanor.error.ErrorCode ec, string key, params object[] args)
+        {
+            // Shared by the forms with and without a cause, so that both give the same text.
+            string prefix = FormatErrorCode(ec);
+            return new java.lang.StringBuilder().append(prefix).append(cytanor.report.i18n.Msg.getMsg(key, args)).toString();
         }
 
         private static string FormatErrorCode(cytanor.error.ErrorCode ec)
